The stronghold dialog's texts tell players that a new player name or city name may have up to 20 symbols, but the class behind them only hands out those sentences. Whatever window shows them must know the limit itself and choose the right sentence.

Please let the dialog judge a typed name: whether it can be used, how many symbols remain, and which existing text to show when it is blank or too long, for players and cities alike. Count symbols as a player sees them. Existing texts must read as before, and the class description should match.

The class is a set of properties that each look up one key in Language.listId. Three of them speak about a limit on names: MaxLengthOfCityName20symbols, EnterNewNameUpTo20Symbols and EnterNewNameOfCityUpTo20Symbols. The class comment says outright that these only return text and that nothing here checks a name's length. So the number 20 exists in this class only inside property names, where no code can compare anything with it.

The consequence falls on whoever draws the rename windows. That code has to hold its own copy of the limit, count the symbols, and know that a city has a separate sentence for a name that is too long while a player name has only the prompt. I know that the program reaches this class through Language.Stronghold_Dialog, which returns Table<XStronghold_Dialog>(). I do not know what the windows do with typed text; they probably have some handling of their own, and that still has to be checked when they move over to this.

I want the rule to sit next to the sentences that state it. A public constant, MaxNameSymbols, gives the limit a value that code can use. NameSymbolsLeft says how much room remains, CanUseNewName gives a plain yes or no, and MessageForNewName and MessageForNewCityName choose among the texts that already exist. No new key is needed in the language table, which matters because a key that the table lacks would be handled by Language.listId in a way this class does not control.

One alternative is to pull the number out of the translated sentence, so that text and rule could never drift apart. I reject it: the sentence differs per language, and a translator could write the number as a word. A constant is dependable, at the price that changing the limit means changing the texts too. I put that warning in the comment on the constant, since that is where somebody would alter it.

The next question is what a symbol is. string.Length counts UTF-16 units, so a name of eleven emoji that each take a surrogate pair has a Length of 22 and would be refused, although the player sees eleven symbols and the sentence promises twenty. Counting text elements through StringInfo gives 11 and leaves 9. It also treats a letter followed by a combining accent as one symbol. This needs System.Globalization from the standard library and nothing else. How joined emoji sequences are split depends on the runtime version, which I accept.

The server may well count differently, and its count is the one that finally matters. That is why the new members only advise: they neither send, cut nor rewrite a name. If the server turns out to count UTF-16 units, NameSymbolsLeft is the single place to adjust, because both message methods reach the limit through CanUseNewName, which itself relies on that method. This is worth confirming before a window starts using the result to decide whether to submit.

Blank input needs its own treatment. A name made only of spaces is within the limit but is not a name, so CanUseNewName refuses it along with null and the empty string. For a city, blank input brings back EnterNewNameOfCityUpTo20Symbols, since telling someone who has typed nothing that the name is too long would be wrong. NameSymbolsLeft still counts spaces as symbols, and for null or empty input it returns the full 20. I do not trim the ends, because the caller would then be judging a different string from the one it holds.

Take two city names. Today "Frosthold" and "Stronghold of the Dawn" get the same treatment from this class: a caller can read the three sentences, and nothing tells the two names apart. With the new members, "Frosthold" has 9 symbols, so 11 are left, CanUseNewName is true and MessageForNewCityName returns an empty string. "Stronghold of the Dawn" has 22, so the result is -2, CanUseNewName is false and the message is MaxLengthOfCityName20symbols. As a player name, the same long string brings back EnterNewNameUpTo20Symbols, which states the limit as well.

I keep the yes-or-no answer separate from the messages on purpose. An empty message could be used as the signal for a good name, but a translation that happened to be empty would then make a bad name look fine. A confirm button should follow CanUseNewName, and only the label should follow the message.

The existing properties keep their names and keys, so present readers get the same text. The new members are methods and a constant rather than further string properties, which keeps the class comment's count of forty-four right. The messages read the properties at the moment of the call, so they follow whatever the table holds then. The class comment does need mending in two places: the claim that there are no fields stops being true with a constant, and the statement that nothing checks a name's length would be plainly false.

Tests should pin the boundary first: 20 plain letters are usable with 0 left, 21 are refused with -1 left. After that come null, empty and spaces-only input for both message methods, the differing too-long texts for player and city, and the eleven-emoji name. The message tests need a language table filled with distinct values for id2510, id3142 and id3148, so that a mixed-up sentence shows.

@@ -1,10 +1,15 @@
+using System.Globalization;
+
 /// <summary>
 /// Exposes forty-four read-only strings, each an expression-bodied property that indexes
-/// Language.listId with a fixed key on every read. The class holds no fields, so its properties can
+/// Language.listId with a fixed key on every read. The class holds no state, so its properties can
 /// be read in any order and always return what the table holds at that moment; what happens for a
 /// key the table lacks is decided by Language.listId, not here. Properties that mention a limit,
-/// such as MaxLengthOfCityName20symbols and EnterNewNameUpTo20Symbols, only return text: nothing in
-/// this class checks a name's length. Several names recur elsewhere with other keys: Power is
+/// such as MaxLengthOfCityName20symbols and EnterNewNameUpTo20Symbols, only return text. The limit
+/// itself is MaxNameSymbols: CanUseNewName and NameSymbolsLeft judge a typed name against it, and
+/// MessageForNewName and MessageForNewCityName pick the text to show for one. These members only
+/// advise; whether a name is sent, and whether it is accepted, is decided elsewhere.
+/// Several names recur elsewhere with other keys: Power is
 /// id2424 here but id224 in XBank_Dialog, and PlayerHas is id2511 here but id2219 in
 /// XSpeedUpProcess_Dialog. Name, NameOfCity and NameOnFacebook likewise use three distinct keys.
 /// </summary>
@@ -46,6 +51,15 @@
 
 	public string Connected_Win_Name_ChangeCityName => Language.listId["id3147"];
 
+	/// <summary>
+	/// Tells whether a typed name can serve as the new name of a player or a city: it must hold
+	/// more than white space and have no more than MaxNameSymbols symbols.
+	/// </summary>
+	public bool CanUseNewName(string name)
+	{
+		return !string.IsNullOrWhiteSpace(name) && NameSymbolsLeft(name) >= 0;
+	}
+
 	public string Coordinates => Language.listId["id2431"];
 
 	public string AttackCityLvlLessSix => Language.listId["id12535"];
@@ -74,7 +88,26 @@
 
 	public string Resources => Language.listId["id2898"];
 
+	/// <summary>
+	/// Longest new name of a player or a city, in symbols. The texts that state this limit come
+	/// from the language table, so they have to be changed together with this value.
+	/// </summary>
+	public const int MaxNameSymbols = 20;
+
 	public string MaxLengthOfCityName20symbols => Language.listId["id2510"];
+
+	/// <summary>
+	/// Number of symbols that can still be added to a typed name; negative when it is too long.
+	/// A symbol is a text element, so a surrogate pair or an accented letter counts once.
+	/// </summary>
+	public int NameSymbolsLeft(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return MaxNameSymbols;
+		}
+		return MaxNameSymbols - new StringInfo(name).LengthInTextElements;
+	}
 
 	public string WithHelpOfItemNYouAtAnyTimeCanChangeNameOfYourCity => Language.listId["id3149"];
 
@@ -90,11 +123,33 @@
 
 	public string EnterNewNameUpTo20Symbols => Language.listId["id3142"];
 
+	/// <summary>
+	/// Text to show for a typed player name: EnterNewNameUpTo20Symbols while the name is blank or
+	/// too long, an empty string when it can be used.
+	/// </summary>
+	public string MessageForNewName(string name)
+	{
+		return CanUseNewName(name) ? string.Empty : EnterNewNameUpTo20Symbols;
+	}
+
 	public string Connected_Win_Name_ChangeName => Language.listId["id3144"];
 
 	public string HelpWithResources => Language.listId["id2687"];
 
 	public string EnterNewNameOfCityUpTo20Symbols => Language.listId["id3148"];
 
+	/// <summary>
+	/// Text to show for a typed city name: EnterNewNameOfCityUpTo20Symbols while the name is blank,
+	/// MaxLengthOfCityName20symbols when it is too long, an empty string when it can be used.
+	/// </summary>
+	public string MessageForNewCityName(string name)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			return EnterNewNameOfCityUpTo20Symbols;
+		}
+		return CanUseNewName(name) ? string.Empty : MaxLengthOfCityName20symbols;
+	}
+
 	public string NameOnFacebook => Language.listId["id3154"];
 }
